An enemy's view and attack radius cannot be chosen today. Each one is always the length of its offset from the pivot. So an enemy that should watch all around itself, with its view centered on the pivot, gets a radius of zero and sees nothing. An enemy that should see far ahead has to push its view center just as far forward. Designers need a radius that can be set on its own for each sphere. Enemies already set up must keep exactly the spheres they have now.

Today one vector decides two things for each sphere. `m_ViewDistanceFromPivot` places the view center, and `GetViewRadius()` returns that vector's `magnitude`. `m_AttackDistanteFromPivot` and `GetAttackRadius()` work the same way. The doc comment even names this as a feature: the view sphere always reaches back to the pivot. That holds for a wasp looking forward, but it leaves a designer no free choice.

A concrete case shows the limit. Take an enemy with a view offset of (0, 0, 3). Its view center is three units ahead and its radius is 3. To let it notice the player six units away, the only option is to raise the offset to (0, 0, 6). That moves the center six units ahead as well, so the enemy now mostly watches empty space far in front of it. The other extreme is worse. An enemy meant to watch evenly all around itself wants an offset of zero, and then `GetViewRadius()` returns 0 and the enemy sees nothing at all. The same applies to the attack sphere, which every hit check runs through.

What I want is an explicit radius for each sphere that can be set on its own, without changing how the offsets place the centers. I will add two public serialized floats, `m_ViewRadius` and `m_AttackRadius`, both defaulting to zero. Zero means "not set", and then the radius falls back to the offset length exactly as now. A positive value is used as it stands.

The zero default matters most because of saved data. Prefabs and scenes made before this change have no value stored for the new fields, so they load with zero, and every existing enemy keeps the radius it has today. No stored field changes name or meaning. `m_ViewDistanceFromPivot` and `m_AttackDistanteFromPivot` stay as they are, misspelling included, because other scripts read them directly. The wasp, for instance, reads their `z` components to build its centers.

I looked at other ways to do this. One is to split each offset into a direction and a distance and derive the radius from something else. That would change what the existing vectors mean and break every enemy already placed. Another is a scale factor on the offset length. That still ties the radius to the offset, so a zero offset stays blind, which is the very case I want to fix. A plain override with a fallback is the smallest idea that covers both problems and keeps old data valid.

The two getters are the only way the radius reaches the rest of the program. The attack-hit component passes `GetAttackRadius()` to `CheckPups`, compares the player's ghost position against it, and draws its gizmo with it. The wasp compares its distance against `GetAttackRadius()` and draws its view sphere with `GetViewRadius()`. The slug multiplies `GetViewRadius()` by its own percentage. All of these pick up the explicit radius without any change on their side, and their signatures and return types stay the same. So the work belongs in the getters and in the fields they read. Nothing else in this class needs to learn about the new fields.

To keep the rule in one place, both getters go through a small private static helper, `ResolveRadius`. It takes the explicit value and the offset and returns the explicit value if it is above zero, and otherwise the offset's `magnitude`. Each getter gets a short doc comment saying which value wins. This way the view and attack rules cannot drift apart later.

Negative values need a decision. A designer could type -2 in the inspector, or a script could assign one at runtime. A negative radius makes no sense for a distance check, and `Vector3.Distance(...) <= -2` would never be true, so the sphere would quietly stop working. The helper treats anything that is not above zero as unset and falls back to the offset length, so a runtime negative acts like zero. In the editor I also add an `OnValidate` that clamps both fields with `Mathf.Max(0.0f, ...)`. The inspector then never shows a negative number that is being ignored, and zero is the only visible way to say "use the offset". `OnValidate` runs only in the editor, which is why the helper still guards its input rather than trusting the clamp.

Here are the example values under both versions. With offset (0, 0, 3) and `m_ViewRadius` left at 0, the radius is 3 now and 3 afterwards. With the same offset and `m_ViewRadius` set to 6, the radius is 3 today and 6 afterwards, and the center stays three units ahead. With an offset of zero and `m_ViewRadius` of 5, the radius is 0 today and 5 afterwards. For the attack sphere, an offset of (0, 1, 2) with `m_AttackRadius` at 0 gives about 2.236 both before and after. Setting `m_AttackRadius` to 1.5 shrinks it to 1.5, so `CheckPups` and the player check both use 1.5.

Some comments become false and must be fixed. The doc on `m_ViewDistanceFromPivot` says its length "is also the view radius, so the view sphere always reaches back to the pivot". After the change that is only true when no explicit radius is set. A smaller explicit radius can leave the pivot outside the sphere, and a larger one reaches past it. I will reword it to say the length is the radius unless `m_ViewRadius` is set. The attack offset's comment gets the same treatment. Each new field gets its own doc comment stating that zero keeps the old behaviour and a positive value is used as given.

The edge cases are as follows. A positive explicit radius smaller than the offset length is allowed on purpose. It lets an enemy check a small area well in front of itself, which was impossible before. A very small positive value such as 0.001 is honoured rather than treated as unset, because only values not above zero fall back. The slug's percentage still multiplies whatever radius is returned, so an explicit view radius is scaled the same way the offset length was.

A test should pin down four things. With the explicit radius at zero, each getter returns exactly the offset's magnitude. A positive explicit radius is returned unchanged whatever the offset is, including a zero offset. A negative explicit radius set from code falls back to the magnitude. The view and attack getters are independent, so setting one explicit radius leaves the other sphere on its offset length. An editor test can also check that `OnValidate` turns -2 into 0.

@@ -11,14 +11,26 @@
 	public GameObject m_Zone;							// Object with the EnemyZone where the enemy can chase
 	public float m_PercentSpeedAttacking = 0.0f;		// Extra speed while attacking, 0.5 means 50% faster
 	/// <summary>
-	/// Offset of the view center from the pivot; its length is also the view radius, so the view
-	/// sphere always reaches back to the pivot.
+	/// Offset of the view center from the pivot. Unless m_ViewRadius is set, its length is also the
+	/// view radius, so the view sphere reaches back to the pivot.
 	/// </summary>
 	public Vector3 m_ViewDistanceFromPivot;
 	/// <summary>
-	/// Offset of the attack center from the pivot; its length is also the attack radius.
+	/// Explicit view radius around the view center. Zero (the default) keeps the length of
+	/// m_ViewDistanceFromPivot as the radius; a positive value is used as it is, so the view can be
+	/// centered on the pivot or reach farther without moving its center.
+	/// </summary>
+	public float m_ViewRadius = 0.0f;
+	/// <summary>
+	/// Offset of the attack center from the pivot. Unless m_AttackRadius is set, its length is also
+	/// the attack radius.
 	/// </summary>
 	public Vector3 m_AttackDistanteFromPivot;
+	/// <summary>
+	/// Explicit attack radius around the attack center. Zero (the default) keeps the length of
+	/// m_AttackDistanteFromPivot as the radius; a positive value is used as it is.
+	/// </summary>
+	public float m_AttackRadius = 0.0f;
 	/// <summary>
 	/// Enemies with the same group name are shown and hidden together by the world; an empty name
 	/// keeps the enemy out of distance hiding.
@@ -44,14 +56,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the explicit radii out of negative values in the inspector, so that zero stays the only
+	/// way of asking for the offset length.
+	/// </summary>
+	void OnValidate()
+	{
+		m_ViewRadius = Mathf.Max(0.0f, m_ViewRadius);
+		m_AttackRadius = Mathf.Max(0.0f, m_AttackRadius);
+	}
+
+	/// <summary>
+	/// Radius of the view sphere: m_ViewRadius if set, else the length of m_ViewDistanceFromPivot.
+	/// </summary>
 	public float GetViewRadius()
 	{
-		return m_ViewDistanceFromPivot.magnitude;
+		return ResolveRadius(m_ViewRadius, m_ViewDistanceFromPivot);
 	}
 
+	/// <summary>
+	/// Radius of the attack sphere: m_AttackRadius if set, else the length of m_AttackDistanteFromPivot.
+	/// </summary>
 	public float GetAttackRadius()
 	{
-		return m_AttackDistanteFromPivot.magnitude;
+		return ResolveRadius(m_AttackRadius, m_AttackDistanteFromPivot);
+	}
+
+	/// <summary>
+	/// An explicit radius wins when positive; zero or less falls back to the offset length, which is
+	/// how every enemy set up before the explicit radii keeps its old sphere.
+	/// </summary>
+	static float ResolveRadius(float _fExplicit, Vector3 _vOffset)
+	{
+		return _fExplicit > 0.0f ? _fExplicit : _vOffset.magnitude;
 	}
 
 	public bool IsPlayerVisible()
